Calling matchUnpack on a link parameter value picks the right case, fetches its payload and then discards it, so callers must repeat the tag tests themselves. Let callers act on the unpacked payload through matchUnpack, while existing calls without arguments behave as before.

RSLinkParamExpr is a two-way union, and matchUnpack is where the tag test and the typed accessor come together. Today it calls asIdentExpr or asValueExpr and ignores what comes back, as its own summary admits. The method is void and takes no arguments, so the unpacked value has no way out. A caller who wants the payload has to write the isIdentExpr and isValueExpr chain again and call the accessor a second time, which is the very work the method's name promises to do.

I want matchUnpack to accept one handler per case and pass the typed payload to the one that matches. Returning the payload as object would push a cast and another tag test back onto the caller, so it would not solve the problem. Action<IdentExpr> and Action<ExprKind> keep the types intact and come from System, which the file already imports. Exposing the handlers as an overload keeps the signature without arguments, and that form can forward with two empty handlers so the dispatch lives in one place.

Take a value with tag 0 holding an IdentExpr x. Under the present lines matchUnpack() evaluates asIdentExpr(), gets x and returns with nothing to show for it. Under the new lines matchUnpack(a, b) calls a with x and never calls b; with tag 1 and an ExprKind y, b receives y and a stays untouched. The call without arguments still runs the matching accessor and still yields nothing.

A null handler needs a decision. Checking only the one about to run would let a forgotten case hide until a value of the other kind turns up, so I require both up front with SchemaException.ensure, the check the header already describes for null payloads and wrong tags. Exceptions thrown by a handler simply propagate. RSLinkParam stores this type and relies on its eq and GetHashCode, neither of which this touches. Tests should pin down that exactly one handler runs, once, with the same payload instance, for each tag; that a null in either position is rejected whatever the tag; and that the form without arguments still completes quietly for both kinds. The header comment should also say where the payload goes.

@@ -2,7 +2,8 @@
  * Immutable two-way union for the value a link parameter passes: either an IdentExpr (tag 0) or an
  * ExprKind (tag 1), both from the query types. The private constructor rejects a null payload, and
  * asIdentExpr and asValueExpr ensure the tag matches before casting the shared value field. match
- * and matchUnpack dispatch on the tag, while eq, ToString and the cached GetHashCode combine the
+ * and matchUnpack dispatch on the tag, and matchUnpack can hand the typed payload to a handler for
+ * the current case, while eq, ToString and the cached GetHashCode combine the
  * tag and the payload.
  */
 using System;
@@ -113,13 +114,23 @@
 	/// </summary>
 	public virtual void matchUnpack()
 	{
+		matchUnpack(delegate(IdentExpr ident) { }, delegate(ExprKind expr) { });
+	}
+
+	/// <summary>
+	/// Passes the payload to the handler for the current tag. Both handlers are required, whichever
+	/// tag is set; Err.errM is thrown for a tag other than 0 or 1.
+	/// </summary>
+	public virtual void matchUnpack(Action<IdentExpr> onIdentExpr, Action<ExprKind> onValueExpr)
+	{
+		SchemaException.ensure(onIdentExpr != null && onValueExpr != null);
 		if (isIdentExpr()) 
 		{
-			asIdentExpr();
+			onIdentExpr(asIdentExpr());
 		}
 		else if (isValueExpr())
 		{
-			asValueExpr();
+			onValueExpr(asValueExpr());
 		}
 		else
 		{
